Natural recovery works only for stamina, with its speed and three-second wait fixed in the code. Health never comes back by itself, and no entity can be tuned differently. Make recovery of both stats configurable per entity: speed, wait after a loss, and how much is gathered into one change. Health recovery stays off unless configured and never lifts an entity that is not alive or has no health. Stamina keeps today's pace by default, but its pace and ceiling should follow the real maximum, fixed modifier included, not the bare base. A recovery change should never report more than was missing.

UpdateHealth is an empty method, so an entity that loses health stays at that level until something else heals it. UpdateStamina does have recovery, but everything about it is written into the method: twenty percent per second, starting three seconds after the last reduction. A designer who wants a slow, sturdy creature or a character who mends between fights has nothing to set. That is the gap I want to close, and the stamina code already shows the shape of the answer.

The stamina code also has a flaw I don't want to copy into health. It compares StaminaCurrent with StaminaBase, while StaminaCurrent is clamped to base plus the fixed modifier. Those two ceilings agree only when the fixed modifier is zero. The comment speaks of a share of max, yet the rate is computed from StaminaBase as well. Whatever I build for both stats has to work from the real maximum.

Take a base of 100 and a fixed modifier of -20. A full bar reads 80, and 80 is below 100, so once the wait is over the present code queues a recovery of about 0.4 on every frame at 50 frames per second, forever, although there is nothing to restore. Under the new code current is 80 and maximum is 80, so the timing object sees a full stat and nothing is queued.

The other direction is wrong too. With a base of 100, a fixed modifier of 20 and a dynamic modifier of -30, stamina reads 90. Today it climbs to about 100 and stops, leaving roughly 20 points that never return on their own. With the maximum as the ceiling it goes on to 120. The pace then also comes from 120, so a 0.02 second frame restores 0.48 instead of 0.4. That difference is intended. With a zero fixed modifier the pace is the same as now.

For structure, the simplest route is to fill UpdateHealth with a copy of the stamina body plus a second timestamp and a few loose fields. I prefer one small serializable class that holds the settings and the timing for a single stat, with EntityStats owning two of them. Both stats then obey the same rules, and the private LastTimeStaminaReduction field goes away because the object remembers its own last reduction. HealthBase and StaminaBase stay plain public fields, so whatever reads or sets them is untouched.

The class takes the time, the frame length, the current value and the maximum as arguments, and hands back an amount. It neither reads the clock nor queues anything. The owner does that in a short shared method, which sends the change through EnqueueModification with the entity as both target and source, exactly as stamina recovery does now. Keeping that route matters: writing the synced modifiers directly would skip whatever the queue does with a modification before it is applied.

Health shouldn't be restored in per-frame slivers, though. A health change probably reaches more listeners than a stamina change, combat display among them, and dozens of tiny heals per second would be noise. So the settings include an interval: elapsed time is gathered until it reaches the interval, then turned into one change. Zero means a change every frame, which is what stamina uses, so its rhythm is preserved. Health starts with an interval of one second.

The amount is computed from the time actually gathered, not from the nominal interval. If the frame that crosses the line brings the total to 1.05 seconds, the change covers 1.05 seconds, so frame length doesn't slow recovery down. The amount is also limited to what is missing. With a maximum of 100, a rate of 0.05, one gathered second and a current value of 97, the raw share is 5 and the change carries 3. That matters because TriggerOnStatChange compares the size of Amount with a threshold, and an inflated last step could trip it. For stamina it means the last step before full can be smaller than it is today.

A reduction restarts the wait and throws away gathered time. Without the second part, a hit landing after 0.9 seconds of gathering would leave that time in store, and the first heal after the next wait would come almost at once. For health I record the reduction right beside the Modify call that applies the adjusted damage, so only damage that is really applied delays recovery. Stamina records it at the same place where the old timestamp was set.

Death needs care. Entity sets LifeState to Dying and then Dead, and a recovering corpse would be absurd, so UpdateHealth stops unless IsAlive holds. It also stops when HealthCurrent is zero or below, which covers the moment when health is gone but the life state hasn't moved yet. One narrow case remains: a heal queued just before a lethal hit could be applied just after it. Any ordinary heal can already arrive in that order, and the checks prevent further recovery from building on it, so I leave the queue's ordering alone.

Defaults decide whether this is safe for existing content. Health gets a rate of zero, which turns recovery off, with a wait of five seconds and the one-second interval ready for whoever raises the rate. Stamina gets 0.2, 3 and 0, matching the present constants. Unity should keep these initial values for prefabs saved before the fields existed, but I still want to open one such prefab and check. The last reduction time starts at zero, just as the old field did, so the first seconds after launch behave the same.

A maximum pushed to zero or below by the fixed modifier needs no special branch. Current health or stamina can't be under such a maximum in a way that leaves something to restore, so the comparison of current with maximum already reports a full stat. I add a private maximum property for each stat and let the current-value properties use it, so the ceiling is written once per stat and recovery can't drift away from the clamp.

Because the timing class gets its time from outside, most tests need no running scene. They should pin that a zero rate yields nothing, that nothing comes back before the wait has passed, that an interval of one second produces a single change for the whole gathered time, that a reduction discards that time, and that the amount stops at what is missing. Two cases on the component are worth having as well: stamina with a fixed modifier of -20 queues nothing when full, and an entity whose life state is Dying gains no health however high its rate is.

@@ -69,6 +69,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settings and timing for the natural recovery of one stat. The owner passes in the time and
+	/// the stat's values, and applies the amounts that are handed back.
+	/// </summary>
+	[Serializable]
+	public sealed class StatRecovery
+	{
+		/// <summary>
+		/// Share of the stat's maximum restored per second; zero or less turns recovery off.
+		/// </summary>
+		public float RatePerSecond;
+
+		/// <summary>
+		/// Seconds that must pass after the last reduction before recovery time starts to count.
+		/// </summary>
+		public float Delay;
+
+		/// <summary>
+		/// Seconds of recovery gathered into one change; zero gives one change every frame.
+		/// </summary>
+		public float Interval;
+
+		private float LastReductionTime;
+		private float GatheredTime;
+
+		public StatRecovery() { }
+		public StatRecovery(float ratePerSecond, float delay, float interval)
+		{
+			RatePerSecond = ratePerSecond;
+			Delay = delay;
+			Interval = interval;
+		}
+
+		/// <summary>
+		/// Restarts the delay and drops any recovery time gathered so far.
+		/// </summary>
+		public void NotifyReduced(float time)
+		{
+			LastReductionTime = time;
+			GatheredTime = 0f;
+		}
+
+		/// <summary>
+		/// Advances recovery by one frame. Returns true when a change is due, with amount set to
+		/// what should be restored, never more than is missing.
+		/// </summary>
+		public bool TryAdvance(float time, float deltaTime, float current, float maximum, out float amount)
+		{
+			amount = 0f;
+
+			bool isWaiting = (time - LastReductionTime) < Delay;
+			if (RatePerSecond <= 0f || current >= maximum || isWaiting)
+			{
+				GatheredTime = 0f;
+				return false;
+			}
+
+			GatheredTime += deltaTime;
+			if (GatheredTime < Interval)
+			{
+				return false;
+			}
+
+			// Uses the time really gathered, so a long frame loses nothing. Example: maximum 100,
+			// rate 0.05 and 1 second give 5, or 3 when current is already 97.
+			amount = Mathf.Min(maximum * RatePerSecond * GatheredTime, maximum - current);
+			GatheredTime = 0f;
+			return true;
+		}
+	}
+
 	public class EntityStats : EntityBehaviour, ISyncedComponent
 	{
 		public delegate void OnLocalEntityStatModified(StatType stat, float adjustedAmount, Guid sourceEntityId);
@@ -107,9 +178,15 @@
 		public float StaggerThreshold = 1f;
 		
 		/// <summary>
-		/// Time of the last negative stamina change; regeneration waits on it.
-		/// </summary>
-		private float LastTimeStaminaReduction;
+		/// Natural health recovery. Off by default; raise the rate to enable it for an entity.
+		/// </summary>
+		public StatRecovery HealthRecovery = new(0f, 5f, 1f);
+
+		/// <summary>
+		/// Natural stamina recovery. By default 20% of the maximum per second, applied every
+		/// frame, starting 3 seconds after the last reduction.
+		/// </summary>
+		public StatRecovery StaminaRecovery = new(0.2f, 3f, 0f);
 
 		/// <summary>
 		/// Raises the stats-loaded events once the health fixed modifier's value has been loaded.
@@ -137,6 +214,13 @@
 
 		private void UpdateHealth()
 		{
+			// Recovery never lifts an entity that is dying, dead or out of health.
+			if (!HasHealthStat || !IsAlive || HealthCurrent <= 0f)
+			{
+				return;
+			}
+
+			Recover(StatType.Health, HealthRecovery, HealthCurrent, HealthMaximum);
 		}
 
 		private void UpdateStamina()
@@ -146,15 +230,21 @@
 				return;
 			}
 			
-			// Recharge 20% of max per second, starting 3 seconds after the last reduction.
-			float timeSinceLastReduction = (Time.time - LastTimeStaminaReduction);
-			if (StaminaCurrent < StaminaBase && (timeSinceLastReduction >= 3f))
-			{
-				// Example: a base of 100 at 50 frames per second gives 0.02 × 100 × 0.2 = 0.4 per
-				// frame. The entity is both target and source, so the change takes the same path
-				// as any other modification.
-				float staminaRechargeRate = Time.deltaTime * StaminaBase * 0.2f;
-				EnqueueModification(new StatModificationDescriptor(StatType.Stamina, staminaRechargeRate, EntityGuid, EntityGuid));
+			// Example: a maximum of 100 at 50 frames per second and the default rate gives
+			// 0.02 × 100 × 0.2 = 0.4 per frame.
+			Recover(StatType.Stamina, StaminaRecovery, StaminaCurrent, StaminaMaximum);
+		}
+
+		/// <summary>
+		/// Advances the recovery of one stat and queues the restored amount when a change is due.
+		/// </summary>
+		private void Recover(StatType stat, StatRecovery recovery, float current, float maximum)
+		{
+			if (recovery.TryAdvance(Time.time, Time.deltaTime, current, maximum, out float amount))
+			{
+				// The entity is both target and source, so the change takes the same path as any
+				// other modification.
+				EnqueueModification(new StatModificationDescriptor(stat, amount, EntityGuid, EntityGuid));
 			}
 		}
 
@@ -346,7 +436,8 @@
 		/// Example: base 100 and fixed 20 with dynamic -150 clamp to 0; with dynamic 10 they clamp
 		/// to 120.
 		/// </summary>
-		private float HealthCurrent => Mathf.Clamp(HealthBase + HealthFixedModifier.Value + HealthDynamicModifier.Value, 0f, HealthBase + HealthFixedModifier.Value);
+		private float HealthCurrent => Mathf.Clamp(HealthMaximum + HealthDynamicModifier.Value, 0f, HealthMaximum);
+		private float HealthMaximum => HealthBase + HealthFixedModifier.Value;
 
 		// Return true if any modification should take place from the optionally provided modifier parent. Return false to cancel out any modification.
 		// adjusted amount will only be set in situations where damage is taken (negative amount).
@@ -380,6 +471,8 @@
 				}
 			}
 
+			// Only damage that gets past the defenses restarts the recovery delay.
+			HealthRecovery.NotifyReduced(Time.time);
 			Modify(HealthBase, HealthFixedModifier, HealthDynamicModifier, adjustedAmount);
 			
 			// If we got down here we did modify the entity's stats.
@@ -447,13 +540,14 @@
 			// regeneration do not postpone it.
 			if (modifier.Amount < 0f)
 			{
-				LastTimeStaminaReduction = Time.time;
+				StaminaRecovery.NotifyReduced(Time.time);
 			}
 
 			Modify(StaminaBase, StaminaFixedModifier, StaminaDynamicModifier, modifier.Amount);
 		}
 
-		private float StaminaCurrent => Mathf.Clamp(StaminaBase + StaminaFixedModifier.Value + StaminaDynamicModifier.Value, 0f, StaminaBase + StaminaFixedModifier.Value);
+		private float StaminaCurrent => Mathf.Clamp(StaminaMaximum + StaminaDynamicModifier.Value, 0f, StaminaMaximum);
+		private float StaminaMaximum => StaminaBase + StaminaFixedModifier.Value;
 		public EntityLifeState LifeState { get => (EntityLifeState)InternalLifeState.Value; set { InternalLifeState.Value = (int)value; } }
 		public bool IsAlive => LifeState == EntityLifeState.Alive;
 
